Reading HasChanges on an appointment view model costs the same however early the answer is known. The list of other values is requested from the subclass even when a reschedule already settles the result, and the list comparison visits every position even after finding a mismatch. The property is likely to be read often while an appointment is being edited, so this work is repeated for nothing. Reading it should do no more work than the answer needs, with the same results as today. Subclass authors should be told that the other values may not always be requested.

HasChanges starts by calling GetCurrentOtherInfo and only then evaluates HasRescheduling || !ListsEqual(currentInfo, savedOtherInfo). The || operator does skip the second comparison when HasRescheduling is true, but by then the list of other values has already been built. That list comes from an abstract method, so its cost depends on the subclass. At the least it is a new list, and any value types put into a List<object> are boxed.

The second source of waste is ListsEqual. It counts the matching positions and, once the loop is over, compares that count with src.Count. One mismatch is enough to make the lists unequal, yet the loop carries on and calls Equals on everything that follows. An edited appointment is exactly the case where a mismatch exists, so the full walk is spent on an answer that is already fixed. A property like this is probably read by bindings or command checks during editing, which is why I treat it as a hot path.

Take scheduling values [9, 10, "A"] against a snapshot of [8, 10, "A"]. Today HasChanges first builds the other list. If the scheduling lists go through ListsEqual, as I expect, that method makes three Equals calls, ends with a count of 2, finds that 3 == 2 is false and returns false. HasChanges is then true and the other list is thrown away. With the new code, ListsEqual returns false after the single comparison of 9 with 8, HasChanges returns true, and GetCurrentOtherInfo is never called.

When nothing has changed, the work cannot shrink, because every position has to be confirmed. For [a, null] against [a, null], the present loop counts 2 matches out of 2 and returns true. The new loop finds no mismatch at either position and also returns true. The null rule has to be inverted with care: a null current value is a mismatch only when the saved value is not null, and a non-null current value is a mismatch when its Equals returns false. The receiver of Equals stays the current value, so a type with an asymmetric Equals still gives the same answer.

I considered caching the current lists between reads, but this class has no signal that tells it when a subclass value has changed, so a cache could return a stale answer. Treating two identical references as equal without calling Equals is also tempting. It would change the result for any type whose Equals is not reflexive, so I leave it out. Stopping early and asking for the other values later need no new state and no new assumption about the values.

The requirement that SaveCurrentInfo runs first stays as it is. If savedOtherInfo is still null when the comparison of other values is reached, ListsEqual still reads dst.Count and throws, just as it does now. I do not want to hide that misuse behind a different result in a change that is only about cost.

One difference is visible to subclasses. GetCurrentOtherInfo is now called after the scheduling check instead of before it, and it is not called at all when that check finds a difference. An override that only collects values will not notice, but one with side effects, or one that throws, would. The overrides should be checked for that, and I put the rule in a doc comment on the abstract method so that future subclasses know it. The header comment and the summary of ListsEqual should also describe the early stop, since the summary currently explains the result as a count of matches.

A test can use a small subclass that counts calls to GetCurrentOtherInfo. After a save, a changed scheduling value should give HasChanges true with no further call, and a changed other value should give true with exactly one. Elements that count their Equals calls can show that a mismatch at the first position ends the walk. Equal lists, lists of different lengths, and a null on either side should keep the results they have today.

@@ -1,8 +1,10 @@
 /*
  * Detects unsaved edits by taking snapshots of two value lists supplied by subclasses, one for
  * scheduling values and one for other values. It then compares fresh lists with those snapshots
- * position by position. SaveCurrentInfo must run before HasChanges is read, because the comparison
- * reads the Count of the saved list.
+ * position by position and stops at the first difference. HasChanges checks the scheduling values
+ * first and requests the other values only when the scheduling values show no difference.
+ * SaveCurrentInfo must run before HasChanges is read, because the comparison reads the Count of
+ * the saved list.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
         private List<object> savedSchedulingInfo;
         private List<object> savedOtherInfo;
 
+        /// <summary>
+        /// HasChanges skips this call when the scheduling values already differ, so an override
+        /// should only collect values and have no side effects.
+        /// </summary>
         protected abstract List<object> GetCurrentOtherInfo();
         protected abstract List<object> GetCurrentSchedulingInfo();
 
@@ -39,9 +45,14 @@
         {
             get
             {
+                // A reschedule counts as a change, so a difference in either list makes this true.
+                // The other values are not collected when a reschedule already decides the result.
+                if (HasRescheduling)
+                {
+                    return true;
+                }
                 var currentInfo = GetCurrentOtherInfo();
-                // A reschedule counts as a change, so a difference in either list makes this true.
-                return HasRescheduling || !ListsEqual(currentInfo, savedOtherInfo);
+                return !ListsEqual(currentInfo, savedOtherInfo);
             }
         }
 
@@ -55,24 +66,25 @@
 
         /// <summary>
         /// Lists of different lengths are unequal. Otherwise every position must match by Equals,
-        /// and two nulls count as a match: [a, null] against [a, null] matches 2 of 2.
+        /// and two nulls count as a match: [a, null] equals [a, null]. The first mismatch ends
+        /// the walk, so later positions are not compared.
         /// </summary>
         private bool ListsEqual(List<object> src, List<object> dst)
         {
-            var equals = false;
-            if (src.Count == dst.Count)
+            if (src.Count != dst.Count)
             {
-                var count = 0;
-                for (var i = 0; i < src.Count; i++)
+                return false;
+            }
+            for (var i = 0; i < src.Count; i++)
+            {
+                var current = src[i];
+                var saved = dst[i];
+                if (current == null ? saved != null : !current.Equals(saved))
                 {
-                    if (src[i] == null ? dst[i] == null : src[i].Equals(dst[i]))
-                    {
-                        count++;
-                    }
+                    return false;
                 }
-                equals = src.Count == count;
             }
-            return equals;
+            return true;
         }
     }
 }
